Every setting this provider defines comes out with no group. Anything that lists setting definitions, such as an admin or diagnostic view, sees one flat run of well over a hundred names. Theme4's keys and Theme5's keys look nearly identical there. The method already orders its definitions by family: selected theme, shared UI management, one family per theme, then UI customization. That ordering should also be visible on the definitions themselves, with each family as its own named group. Names, defaults, scopes and order must stay exactly as they are.

Today the method builds one array literal of definitions and returns it. Every entry goes through Define, which passes only a name, a default and the combined Application, Tenant and User scopes to the SettingDefinition constructor. Nothing sets a group, so every definition's Group is null. The families exist only as blank lines in the source and as a sentence in the doc comment. Once ABP has the definitions, Ui.Theme4.Header.Skin and Ui.Theme5.Header.Skin can only be told apart by their raw name strings.

ABP already has a place for this. SettingDefinition carries a Group of type SettingDefinitionGroup, and a group is built from a name and an ILocalizableString display name. So the feature is to attach one SettingDefinitionGroup per family. The families are SelectedTheme, UiManagement, Theme4, Theme5, Theme8, Theme9, Theme10, Theme11 and UiCustomization. Theme8 and Theme9 share a block in the source, but the doc comment speaks of per-theme groups, so I split them into one group each.

The obvious approach is to give Define a group parameter and pass it from every line. That means rewriting nearly every entry in the literal, and it makes the one place that sets scopes for every setting also responsible for grouping. Wrapping each block in its own call and concatenating the results means touching every family boundary and both ends of every block. Either way the definitions themselves get churned for a purely descriptive change. Instead I keep the literal exactly as it is, bind it to a local called definitions, and then assign groups by range. Each family is named by its first and last setting name, using the same constants the literal uses, and a small AssignGroup helper attaches one group to that inclusive run. After that the method returns the same array. It is still a new array per call, with the same entries in the same order.

Ranges are fragile if nobody checks them, so the helper is strict. It finds the first name with Array.FindIndex over the whole array. It then searches for the last name starting from that index, so the ends must appear in order. If either is missing, it throws an InvalidOperationException naming the group and both names. While it walks the run, it also throws if a definition already has a group. That catches overlapping ranges, and it also catches the unlikely case where two constants share a name string and FindIndex lands on the wrong family. The constants are probably all distinct, but that still has to be checked against AppSettings. The provider is registered through Configuration.Settings.Providers.Add in the application module, so ABP probably calls this method once while it initializes settings. A broken range therefore fails at startup, not as a quietly wrong grouping.

For display names I use FixedLocalizableString from Abp.Localization with the family name itself. A localized name would need entries in a localization source that this file does not reference, and the group names are labels for tooling, not user-facing text. That is why the imports gain Abp.Localization, plus System for Array and InvalidOperationException.

Take Ui.Theme4.Header.Skin as an example. Today it has Name set to that constant, DefaultValue "light", the three scopes, and Group null. Afterwards the name, default and scopes are identical, and Group is a SettingDefinitionGroup named "Theme4" whose display name is the fixed string "Theme4". Names.FooterStyle keeps default "static" and lands in "UiCustomization". The selected-theme family holds a single definition, so its first and last names are both AppSettings.UserManagement.SelectedThemeName. The search for the last name starts at the first index, finds the same entry, and the run has length one.

Now suppose a later change moves Ui.Theme4.Footer.Fixed above Ui.Theme4.AsideSkin. Today nothing notices. With the new lines, the search for the last name starting at the first name's index finds nothing, and startup throws with a message that names group Theme4 and both names. Suppose instead someone appends a key at the end of the Theme10 block. That key falls after HoverableMenuDropdown, the range's last name, so it stays ungrouped until the range is extended. The updated doc comment tells maintainers to keep the range ends in step with the block.

None of this touches stored data. SettingStore matches rows by Name, and names, defaults and scopes are unchanged. Groups are not persisted, so existing values resolve exactly as before. The user, then tenant, then application fallback in the Define comment still holds, because scopes are still set only there.

The doc comment on GetSettingDefinitions needs a line saying the families are now real groups and are located by their first and last names. Otherwise the next person to add a family will not know a range is expected. The file header and the comment on Define stay accurate as they are.

A test should pin down the following. Every definition returned, which is every entry in the literal, has a non-null Group. Ui.Theme4.Header.Skin and Ui.Theme5.Header.Skin are in groups named "Theme4" and "Theme5". Ui.Theme8.IsLeftAside and Ui.Theme9.IsLeftAside are in separate groups. The names and default values come back in the same order as before. A second call returns a distinct array whose groups are distinct instances, so one caller changing a group cannot affect another.

@@ -6,8 +6,10 @@
  * result, a definition here, a constant there and the stored rows must all agree on the exact
  * text.
  */
+using System;
 using System.Collections.Generic;
 using Abp.Configuration;
+using Abp.Localization;
 using Ui = Peltafen.Compliance.Configuration.AppSettings.UiManagement;
 using Names = Peltafen.Compliance.Configuration.AppUiCustomizationSettingNames;
 
@@ -24,6 +26,10 @@
         /// UiManagement keys, per-theme groups for Theme4, Theme5 and Theme8 to Theme11, then the
         /// UiCustomization keys. Theme4 and Theme5 list the same eighteen keys with the same
         /// defaults, so a change meant for both has to be made in both groups.
+        /// Each family is also attached to its own SettingDefinitionGroup, named after the family,
+        /// so code that lists definitions can show them by family. A group is located by the first
+        /// and last setting name of its block, so a new key belongs between those two, and a key
+        /// added at either end or a new family needs its group range updated below.
         /// </summary>
         public override IEnumerable<SettingDefinition> GetSettingDefinitions(SettingDefinitionProviderContext context)
         {
@@ -33,7 +39,7 @@
             // them must parse. A key's string must stay as written in AppSettings, because
             // SettingStore matches stored rows by Name and a changed string would leave earlier
             // stored values unmatched.
-            return new[]
+            var definitions = new[]
             {
                 Define(AppSettings.UserManagement.SelectedThemeName, AppConsts.DefaultTheme),
 
@@ -153,6 +159,19 @@
                 Define(Names.FooterFluid, "true"),
                 Define(Names.FooterStyle, "static")
             };
+
+            AssignGroup(definitions, "SelectedTheme",
+                AppSettings.UserManagement.SelectedThemeName, AppSettings.UserManagement.SelectedThemeName);
+            AssignGroup(definitions, "UiManagement", Ui.Theme, Ui.LeftAside.AsideSkin);
+            AssignGroup(definitions, "Theme4", Ui.Theme4.AsideSkin, Ui.Theme4.Footer.Fixed);
+            AssignGroup(definitions, "Theme5", Ui.Theme5.AsideSkin, Ui.Theme5.Footer.Fixed);
+            AssignGroup(definitions, "Theme8", Ui.Theme8.Theme, Ui.Theme8.IsLeftAside);
+            AssignGroup(definitions, "Theme9", Ui.Theme9.Theme, Ui.Theme9.IsLeftAside);
+            AssignGroup(definitions, "Theme10", Ui.Theme10.Layout.Layout, Ui.Theme10.Menu.LeftAside.HoverableMenuDropdown);
+            AssignGroup(definitions, "Theme11", Ui.Theme11.Layout.Layout, Ui.Theme11.Menu.LeftAside.MenuDropdown);
+            AssignGroup(definitions, "UiCustomization", Names.LayoutType, Names.FooterStyle);
+
+            return definitions;
         }
 
         /// <summary>
@@ -168,5 +187,34 @@
             return new SettingDefinition(name, defaultValue,
                 scopes: SettingScopes.Application | SettingScopes.Tenant | SettingScopes.User);
         }
+
+        /// <summary>
+        /// Attaches one group, named after a family, to the run of definitions from firstName to
+        /// lastName inclusive, in array order. Throws when either end is missing, when the ends are
+        /// out of order or when a definition in the run already has a group, so a family that is
+        /// moved or split fails at startup instead of being grouped wrongly.
+        /// </summary>
+        private static void AssignGroup(SettingDefinition[] definitions, string groupName, string firstName, string lastName)
+        {
+            var first = Array.FindIndex(definitions, d => d.Name == firstName);
+            var last = first < 0 ? -1 : Array.FindIndex(definitions, first, d => d.Name == lastName);
+            if (last < 0)
+            {
+                throw new InvalidOperationException(
+                    "Setting group " + groupName + " needs " + firstName + " listed at or before " + lastName + ".");
+            }
+
+            var group = new SettingDefinitionGroup(groupName, new FixedLocalizableString(groupName));
+            for (var i = first; i <= last; i++)
+            {
+                if (definitions[i].Group != null)
+                {
+                    throw new InvalidOperationException(
+                        "Setting " + definitions[i].Name + " is already in group " + definitions[i].Group.Name + ".");
+                }
+
+                definitions[i].Group = group;
+            }
+        }
     }
 }
